When one server fails its connectivity check, the only way to check it again is a full pass: every row goes back to Pending and every server is contacted anew, one after another. Let users retest just the unavailable servers, leaving the other results alone, and only when there is something to retest. The view should also be able to bind to whether a pass is running and how many servers are unavailable. No command should be offered while any pass runs, including the initial one. Rows added or removed during a pass must not break it.

Today there is one kind of pass. TestConnectionsAsync sets every row in _servers to Pending, then awaits each row's delegate in turn and writes Available or Unavailable. If a single server was down and someone wants to know whether it is back, all the good results are wiped and all the servers are contacted again. Because the rows are tested one after another, the interesting row may also be the last to get its answer.

There is a second awkwardness that a narrower pass would make worse. TestConnectionsCommand is an AsyncRelayCommand with default options, and such a command refuses to execute only while its own previous run is in progress. A pass that begins through InitAsync is unknown to it. The view awaits InitAsync on the view model, so during that first pass the command still claims it can execute, and using it sets two loops writing to the same rows.

With a second command the same gap would appear between the two commands as well. A retest could start halfway through a full pass and pick up a row that had just failed. So I want one notion of "a pass is running" that belongs to the view model and not to any single command.

I keep that as a private counter, _runningPasses, with a public IsTesting that is true while the counter is above zero. A plain boolean would be enough if passes could never overlap, but InitAsync is a public method and nothing stops a caller from awaiting it twice. With a boolean, the first pass to finish would announce that testing is over while the other is still going. The counter gets this right, and InitAsync keeps starting its full pass immediately, as it does now.

The narrower pass selects the rows whose Status is Unavailable at the moment it starts. Pending rows are not failures, and Available rows are exactly what the user wants left untouched. The testing itself should not be written twice, so the existing loops become TestServersAsync, which takes the rows to work on. TestConnectionsAsync hands it all rows and RetestUnavailableAsync hands it the selection. RunPassAsync sits between them and does the counting in a try/finally, so the view model cannot stay marked as testing if something escapes the loop.

The selection has to be materialised before the rows are set to Pending. A lazy filter on Unavailable would be evaluated again by the second loop, find that every chosen row had become Pending, and test nothing. Hence ToList, and a parameter typed as a list and not as a bare sequence.

I copy the collection for the full pass too. At present the second foreach holds an enumerator over the observable collection across awaits, so adding or removing a row in the meantime makes the next step throw InvalidOperationException, outside the per-row try block. With a copy the pass finishes on the rows it started with. A row added during the pass keeps whatever status it came with until the next one, and a removed row is still tested, which is harmless.

UnavailableCount is computed from the current rows and not stored, so it cannot drift from the statuses. The price is that I must raise its change notification myself: once after the rows go to Pending, after each row gets its result, at both ends of a pass, and when Servers is given a different collection. If other code writes Status outside a pass, the value is still correct when read but nothing announces it. I expect that only this class writes statuses, though that should be checked.

Take three rows that stand at Available, Unavailable and Available. Under the present lines the only command sets all three to Pending and invokes three delegates. Under the new lines RetestUnavailableCommand sets only the second row to Pending, which takes UnavailableCount from 1 to 0, and invokes one delegate. If it succeeds, the count stays 0 and the command stops being executable. If it throws, the row returns to Unavailable, the count is 1 again and the command becomes available once the pass is over.

Now take the moment when InitAsync is waiting on the first row. Today TestConnectionsCommand.CanExecute gives true, since that command has not run. With the new condition IsTesting is true, so both commands give false. When the last row has its result the counter returns to 0 and NotifyPassStateChanged makes both commands ask again. If the pass came from a command, that command is still finishing its own task at that instant, but AsyncRelayCommand raises its own notification on completion, so it recovers as it does today.

TestConnectionsCommand keeps its ICommand type and its public setter, because other code may rely on both. That means I cannot call NotifyCanExecuteChanged on it directly, so I go through a cast to IRelayCommand that quietly does nothing for any other kind of command. The same expression covers null, which matters because the view also creates the view model through the parameterless constructor, and that one assigns no commands. The new command has no such history, so it can be an IRelayCommand with a private setter.

I considered running the tests in parallel instead, since that would also shorten the wait for a failed row. It would still discard the good results, and it would call connectors concurrently, where I would first have to find out whether they tolerate that. Testing one after another stays, and so does the rule that a failure on one row does not stop the rest. A retest that finds nothing to do, which can only come from calling Execute without asking first, is simply an empty pass.

Some wording has to follow the behaviour. The header says how passes start and must mention the retest, the constructor comment speaks of a single command, and the remark about AsyncRelayCommand's default options no longer tells the whole story. The summary on InitAsync should say that its pass holds both commands back. The view needs its own button and bindings for the new members; that is separate work, and existing bindings keep their names.

Tests should use rows with counting delegates. The first should check that a retest invokes only the delegate of the unavailable row and never moves the others off Available. The second should hold InitAsync on an unfinished task, check that both commands refuse, then complete it and check that IsTesting is false and that the retest is offered only if a row failed. A third should add a row while a pass is waiting and see the pass complete. A last one should assign a new collection with an unavailable row to Servers and see UnavailableCount announced.

@@ -1,15 +1,19 @@
 /*
  * Runs connectivity checks against a list of servers and exposes each server's result for binding.
  * Each row in Servers holds a name resource key, an async test delegate and a status.
- * TestConnectionsAsync walks that shared collection, awaits each delegate in turn, and records
- * Available or Unavailable depending on whether the delegate threw. A pass starts either through
- * TestConnectionsCommand or by awaiting InitAsync. Each private Test...ConnectionAsync method
+ * A pass walks the rows chosen for it, awaits each delegate in turn, and records Available or
+ * Unavailable depending on whether the delegate threw. A full pass starts either through
+ * TestConnectionsCommand or by awaiting InitAsync; RetestUnavailableCommand starts a pass over the
+ * Unavailable rows only. IsTesting and UnavailableCount expose the state of the passes for
+ * binding. Each private Test...ConnectionAsync method
  * builds a request with TestConReqBuilder and passes it to a connector, and it succeeds when that
  * call completes without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +35,8 @@
     private readonly IBicaConnector _bicaConnector;
     private readonly IStorageConnector _storageConnector;
     private ObservableCollection<ServerConnectionViewModel> _servers;
+    // A counter rather than a flag, because InitAsync can be called while another pass is running.
+    private int _runningPasses;
 
     /// <summary>
     /// Design-time constructor: fills Servers with fixed sample rows in mixed states and no test
@@ -61,7 +67,7 @@
         _bicaConnector = bicaConnector;
         _storageConnector = storageConnector;
 
-        // Assigning TestConnectionsCommand here satisfies the MemberNotNull contract on
+        // Assigning both commands here satisfies the MemberNotNull contract on
         // InitCommands before the constructor returns.
         InitCommands();
         InitConnectionServers();
@@ -72,31 +78,100 @@
         get => _servers;
         // Raises PropertyChanged only when a different collection instance is assigned; additions
         // and removals inside the collection are reported by ObservableCollection itself.
-        set => SetProperty(ref _servers, value);
-    }
+        set
+        {
+            if (SetProperty(ref _servers, value))
+            {
+                // The new rows bring their own statuses, so the derived state changes with them.
+                NotifyPassStateChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one pass is running, whether a command or InitAsync started it.
+    /// </summary>
+    public bool IsTesting => _runningPasses > 0;
+
+    /// <summary>
+    /// Number of rows in Servers that are Unavailable now; rows still Pending are not counted.
+    /// </summary>
+    public int UnavailableCount => _servers.Count(server => server.Status == ConnectionStatus.Unavailable);
 
     public ICommand TestConnectionsCommand { get; set; } = null!;
 
-    [MemberNotNull(nameof(TestConnectionsCommand))]
+    /// <summary>
+    /// Tests only the Unavailable rows again; can execute when there is one and no pass is running.
+    /// </summary>
+    public IRelayCommand RetestUnavailableCommand { get; private set; } = null!;
+
+    [MemberNotNull(nameof(TestConnectionsCommand), nameof(RetestUnavailableCommand))]
     private void InitCommands()
     {
-        // With default options, AsyncRelayCommand reports it cannot execute while a previous run
-        // is still in progress.
-        TestConnectionsCommand = new AsyncRelayCommand(TestConnectionsAsync);
+        // On its own, AsyncRelayCommand only refuses to execute during its own previous run;
+        // IsTesting also covers passes started by InitAsync or by the other command.
+        TestConnectionsCommand = new AsyncRelayCommand(TestConnectionsAsync, () => !IsTesting);
+        RetestUnavailableCommand = new AsyncRelayCommand(
+            RetestUnavailableAsync,
+            () => !IsTesting && UnavailableCount > 0);
+    }
+
+    private void NotifyPassStateChanged()
+    {
+        OnPropertyChanged(nameof(IsTesting));
+        OnPropertyChanged(nameof(UnavailableCount));
+
+        // Both commands are null on an instance made by the design-time constructor.
+        (TestConnectionsCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+        RetestUnavailableCommand?.NotifyCanExecuteChanged();
     }
 
     private async Task TestConnectionsAsync()
     {
-        // Every row is set to Pending before any test starts, so all servers show as pending at
-        // once rather than only the one being checked.
-        foreach (var server in _servers)
+        await RunPassAsync(_servers.ToList());
+    }
+
+    private async Task RetestUnavailableAsync()
+    {
+        // The selection is fixed before the pass sets these rows to Pending.
+        await RunPassAsync(_servers
+            .Where(server => server.Status == ConnectionStatus.Unavailable)
+            .ToList());
+    }
+
+    /// <summary>
+    /// Runs one pass over a copy of the chosen rows, so changes to Servers do not disturb it, and
+    /// keeps IsTesting true until the pass ends.
+    /// </summary>
+    private async Task RunPassAsync(IReadOnlyList<ServerConnectionViewModel> servers)
+    {
+        _runningPasses++;
+        try
+        {
+            NotifyPassStateChanged();
+            await TestServersAsync(servers);
+        }
+        finally
+        {
+            _runningPasses--;
+            NotifyPassStateChanged();
+        }
+    }
+
+    private async Task TestServersAsync(IReadOnlyList<ServerConnectionViewModel> servers)
+    {
+        // Every chosen row is set to Pending before any test starts, so all of them show as
+        // pending at once rather than only the one being checked.
+        foreach (var server in servers)
         {
             server.Status = ConnectionStatus.Pending;
         }
+
+        OnPropertyChanged(nameof(UnavailableCount));
 
         // Servers are tested one after another, not in parallel, so a slow server delays the
         // results of the rows after it; a failure on one row does not stop the loop.
-        foreach (var server in _servers)
+        foreach (var server in servers)
         {
             try
             {
@@ -113,11 +188,14 @@
                 _logger.LogError(e, "Error while testing server {serverName}", server.NameResxKey);
                 server.Status = ConnectionStatus.Unavailable;
             }
-        }
-    }
-
-    /// <summary>
-    /// Runs one full pass and, unlike the command, lets the caller await its completion.
+
+            OnPropertyChanged(nameof(UnavailableCount));
+        }
+    }
+
+    /// <summary>
+    /// Runs one full pass and, unlike the commands, lets the caller await its completion. Neither
+    /// command can execute until the pass ends.
     /// </summary>
     public async Task InitAsync()
     {
